The jump tests each check one side of a behaviour. The stick test only pushes right and up. The turning test only turns one way, and for a single frame. The scoring test covers one goal worth maxTime less two seconds, so nothing shows that a goal reached in its first second earns the full maxTime or that points from goals reached one after another add up. The level test never checks that the game counts as entered during a jump, before and after the menu. These gaps leave sign slips and a score that resets or never adds up uncaught. The suite should cover the mirrored directions, the full score with its running total, and the entered state.

The stick test builds an Input, a Player and a Human at the middle of an 800 by 480 screen. It feeds one pad state through them, then checks that pushing either stick to (1, 1) moves the human right and up. Nothing checks the opposite push. A sign slip that sends every push up, or that ignores a negative X, would still pass. I want a second case where (-1, -1) on either stick moves the human left and down. Stick Y is positive upward, so stick down should be screen down.

The body of that frame is six lines: make the three objects, update the input with default keyboard and mouse, update the player, and update the human with WindForce plus WindForce2. Copying it into a second test would spread the comment about the Controller over two places. I am pulling it into a private static helper that takes the screen size and pad and returns the moved human. The original test keeps the same assertions and loses nothing. It still checks X above half the width and Y below half the height for both sticks.

The turning test puts a human at (600, 240). That is 200 to the right of the centre, so the target is a quarter turn away. After one frame the rotation is -0.04. The human at (404, 440) lies less than a step off, and there the rotation settles on AngleByMousePosition minus PiOver2. Those two numbers agree with an angle taken from the centre toward the human, with y growing downward. At (600, 240) that angle is 0, the target is -PiOver2, and the first step is -0.04. At (404, 440) the offset is (4, 200), the angle is just under PiOver2, and the target is about -0.02, which lies inside one step. The helper's own code still has to be checked, but no other common convention fits both results.

Under that reading, the mirror cases follow. At (200, 440) the offset is (-200, 200) and the angle is three eighths of a turn. The target is an eighth of a turn, about 0.785, above 0, so the first step should be +0.04. I avoid a point straight to the left on purpose. There the target would sit near PiOver2 or its wrapped twin, and the sign of the step would depend on wrap handling I do not want to assume. At (396, 440) the offset is (-4, 200), the target is about +0.02, and the rotation should settle on it. I also assert that it comes out positive, so a settle that zeroed the rotation could not pass by accident. This goes in a new test beside the existing one.

The existing test's name says one step a frame, but it only ever runs one frame. I am adding a second update of the far human with zero force. Its target is still about a quarter turn away, so the rotation should reach -0.08 and not snap. Even if zero force moved the human a little, it would stay far from its target, so the expectation holds.

The goal test is the biggest gap. It shows one timeout with no points, and one goal reached at about 2.75 s scoring maxTime - 2. It never shows a goal reached inside its first second, which should give maxTime exactly. It never shows a second reach, which is the only way to see whether Points accumulates or is overwritten. I am adding a test that places the human on the fresh goal right after StartJump and steps 0.25 s. The goal's age is 0.25 s or 0 s, depending on whether the game ages the goal before or after scoring. Both truncate to 0, so Points becomes Goal.maxTime and the goal moves.

For the second goal I follow the same order the existing test uses. Aging and reaching in one step would be ambiguous. With the human on the goal and a 5.5 s step, the age would be 5 or 0 depending on the order inside Update. So I send the human to Vector2.Zero and step 5.5 s. That point is far from every goal, and the existing test already relies on this. During that step Points must stay at maxTime. Then I place the human on the goal's new position and step 0.25 s. The age is 5.5 or 5.75, both truncate to 5, and Points should be 2 * Goal.maxTime - 5. If Points were assigned instead of added, it would read maxTime - 5. If the goal's clock carried over from the first goal, the truncation would differ. The existing test already shows that a moved goal starts its age from zero: after the timeout, 2.5 s plus 0.25 s truncates to 2.

Placing the human takes a reflection call on Game1's private human field. That line appears twice in the existing goal test and three times in the new one. I am wrapping it in a small static helper that takes the game and a position, and using it in both tests. The existing test's steps and assertions stay the same.

The level test reads enterGame only once, at the end, where it is false after the last level hands control to the menu. A false value proves little unless the same field is true during play. I am asserting it is true right after StartJump and again once level 1 has started. After Enter confirms JUMP from the menu, I check that enterGame is true again and that the new scenario's FinishLevel is false. That pins down that NewJump puts the game back into play with a fresh level, not a finished one.

I am not changing the cloud test. It already checks every cloud on every step and asserts each was reset at least once over ten seconds. I found nothing in it that a sign or ordering slip could slip past.

I considered putting the mirrored stick direction inside the existing loop by looping over two directions. Keeping a separate fact keeps the failure message specific. A test named for the left-and-down push tells at once which half broke, and the shared helper already removes the duplication that would otherwise argue for merging.

I also considered testing a neutral stick leaving the human still, and an elapsed time that scales the move. Nothing in these tests shows whether Human.Update drifts with zero force or how it uses the elapsed seconds. The rotation tests pass Vector2.Zero and never assert anything about position. Asserting either would rest on guesses, so I leave them out.

All the new game-driven tests begin with StartJump, as the file header says, and run inside fixture.Run on the shared TestGame. The header comment stays true. The new goal test stays well short of the 1000 s step that finishes a level: its steps add up to 6 s. It cannot run into the parachute transition.

The edge cases I care about are the truncation bounds and the ordering inside Update. Every age I choose keeps a margin from a whole second whichever order the game uses. 0.25 and 5.5 or 5.75 never straddle an integer. The only random part is where a goal moves to. The new test shares that with the existing test's NotEqual checks on goal.Position, so it adds no new source of flakiness.

@@ -24,6 +24,30 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Runs one 1/60 s frame with only the given pad feeding the Controller and returns the
+        /// human that started at the centre of a screen of the given size.
+        /// </summary>
+        static Human PushedFromTheCenter(Vector2 size, GamePadState pad)
+        {
+            var input = new Input();
+            var player = new Player();
+            var human = new Human(size / 2);
+            // Keyboard and mouse stay at their defaults; only the pad feeds the Controller.
+            input.Update(default, default, pad);
+            player.Update(input);
+            human.Update(1 / 60.0, player.WindForce + player.WindForce2, size);
+            return human;
+        }
+
+        /// <summary>
+        /// Swaps Game1's private human for a new one standing at the given position.
+        /// </summary>
+        static void PlaceHuman(TestGame game, Vector2 at)
+        {
+            GameFixture.Field<Game1>("human").SetValue(game, new Human(at));
+        }
+
         [Fact]
         public void EitherStickPushesTheSkydiverThatWayWithStickUpMovingItUp()
         {
@@ -34,15 +58,25 @@
                 new GamePadState(rightAndUp, Vector2.Zero, 0, 0, new Buttons[0]),
                 new GamePadState(Vector2.Zero, rightAndUp, 0, 0, new Buttons[0]) })
             {
-                var input = new Input();
-                var player = new Player();
-                var human = new Human(size / 2);
-                // Keyboard and mouse stay at their defaults; only the pad feeds the Controller.
-                input.Update(default, default, pad);
-                player.Update(input);
-                human.Update(1 / 60.0, player.WindForce + player.WindForce2, size);
+                Human human = PushedFromTheCenter(size, pad);
                 Assert.True(human.Position.X > size.X / 2);
                 Assert.True(human.Position.Y < size.Y / 2);
+            }
+        }
+
+        [Fact]
+        public void EitherStickPushedLeftAndDownMovesTheSkydiverLeftAndDown()
+        {
+            // The mirror of (1, 1): stick down is screen down, so (-1, -1) should move the human
+            // left and down on screen.
+            Vector2 size = new Vector2(800, 480), leftAndDown = new Vector2(-1, -1);
+            foreach (GamePadState pad in new[] {
+                new GamePadState(leftAndDown, Vector2.Zero, 0, 0, new Buttons[0]),
+                new GamePadState(Vector2.Zero, leftAndDown, 0, 0, new Buttons[0]) })
+            {
+                Human human = PushedFromTheCenter(size, pad);
+                Assert.True(human.Position.X < size.X / 2);
+                Assert.True(human.Position.Y > size.Y / 2);
             }
         }
 
@@ -55,6 +89,9 @@
             far.Update(1 / 60.0, Vector2.Zero, size);
             // The rotation starts at 0, so one step toward the angle gives -0.04.
             Assert.Equal(-0.04f, far.Rotation, 5);
+            // Still far off, the second frame takes a second step rather than snapping.
+            far.Update(1 / 60.0, Vector2.Zero, size);
+            Assert.Equal(-0.08f, far.Rotation, 5);
             // Less than a step away: it settles on the angle, not past it.
             var near = new Human(new Vector2(404, 440));
             near.Update(1 / 60.0, Vector2.Zero, size);
@@ -62,6 +99,23 @@
         }
 
         [Fact]
+        public void TheSkydiverTurnsTheOtherWayWhenItsAngleLiesOnTheOtherSide()
+        {
+            Vector2 size = new Vector2(800, 480);
+            // Down and to the left of the centre the angle lies an eighth of a turn above 0, so
+            // the first step is +0.04.
+            var far = new Human(new Vector2(200, 440));
+            far.Update(1 / 60.0, Vector2.Zero, size);
+            Assert.Equal(0.04f, far.Rotation, 5);
+            // Just left of straight below, the angle is a little above 0, within one step: it
+            // settles there.
+            var near = new Human(new Vector2(396, 440));
+            near.Update(1 / 60.0, Vector2.Zero, size);
+            Assert.True(near.Rotation > 0);
+            Assert.Equal(Statics.AngleByMousePosition(near.Position, size) - MathHelper.PiOver2, near.Rotation, 5);
+        }
+
+        [Fact]
         public void AGoalReachedScoresMaxTimeLessItsWholeSecondsAndMovesOneTimedOutMovesAndScoresNothing()
         {
             fixture.Run(() =>
@@ -71,7 +125,7 @@
                 Goal goal = game.Get<Goal>("goal");
                 Player player = game.Get<Player>("player");
                 // Far from every goal, which lies in the middle half of the screen.
-                GameFixture.Field<Game1>("human").SetValue(game, new Human(Vector2.Zero));
+                PlaceHuman(game, Vector2.Zero);
                 Vector2 first = goal.Position;
                 // After two 6 s steps the goal is 12 s old and still stands. Another 0.25 s times
                 // it out, so it moves, with no points because the human is far away.
@@ -86,9 +140,39 @@
                 // its time about 2.75 s, which truncates to 2.
                 game.Step(2.5);
                 Vector2 second = goal.Position;
-                GameFixture.Field<Game1>("human").SetValue(game, new Human(second));
+                PlaceHuman(game, second);
                 game.Step(0.25);
                 Assert.Equal(Goal.maxTime - 2, player.Points);
+                Assert.NotEqual(second, goal.Position);
+            });
+        }
+
+        [Fact]
+        public void AGoalReachedInItsFirstSecondScoresMaxTimeAndScoresOfGoalsReachedInTurnAddUp()
+        {
+            fixture.Run(() =>
+            {
+                TestGame game = fixture.Game;
+                game.StartJump();
+                Goal goal = game.Get<Goal>("goal");
+                Player player = game.Get<Player>("player");
+                // The fresh goal is about 0.25 s old when reached, which truncates to 0.
+                Vector2 first = goal.Position;
+                PlaceHuman(game, first);
+                game.Step(0.25);
+                Assert.Equal(Goal.maxTime, player.Points);
+                Assert.NotEqual(first, goal.Position);
+
+                // Far from every goal, the human leaves the next one to age 5.5 s and scores
+                // nothing meanwhile. Placed on it, the next 0.25 s makes its time about 5.75 s,
+                // which truncates to 5 and adds to the points already won.
+                PlaceHuman(game, Vector2.Zero);
+                game.Step(5.5);
+                Assert.Equal(Goal.maxTime, player.Points);
+                Vector2 second = goal.Position;
+                PlaceHuman(game, second);
+                game.Step(0.25);
+                Assert.Equal(2 * Goal.maxTime - 5, player.Points);
                 Assert.NotEqual(second, goal.Position);
             });
         }
@@ -128,6 +212,8 @@
             {
                 TestGame game = fixture.Game;
                 game.StartJump();
+                // The jump has begun, so the game counts as entered, not as the menu.
+                Assert.True(game.Get<bool>("enterGame"));
                 Scenario scenario = game.Get<Scenario>("scenario");
                 Transition transition = game.Get<Transition>("transition");
                 // A single 1000 s step finishes the level in one frame.
@@ -142,6 +228,7 @@
                     game.Step(0.06);
                 Assert.Equal(1, scenario.Level);
                 Assert.False(scenario.FinishLevel);
+                Assert.True(game.Get<bool>("enterGame"));
 
                 game.Step(1000);
                 for (int step = 0; step < 10; step++)
@@ -152,6 +239,9 @@
                 game.Step(0.01, Keys.Enter);
                 Assert.Equal(0, game.Get<Scenario>("scenario").Level);
                 Assert.NotSame(scenario, game.Get<Scenario>("scenario"));
+                // The new jump is entered again with a level that has not finished.
+                Assert.True(game.Get<bool>("enterGame"));
+                Assert.False(game.Get<Scenario>("scenario").FinishLevel);
             });
         }
     }
